CallQueuing and OpernTableToQueuing each hold their own copy of the rule that says which ch_state values stop a queue entry from being called or seated, together with the three refusal texts. A new state or a reworded message has to be entered twice, and one forgotten copy would let the two operations disagree about the same entry. Please keep that rule and its texts in a single place that both operations follow. Callers must notice nothing: the same states are refused, with the same messages, and expiry is still reported first.

Both CallQueuing and OpernTableToQueuing contain three consecutive if statements on ch_state, testing for "L", "X" and "Y" in that order. Each one sets m_result.Data to false, puts a fixed text into m_result.ErrMessage and returns m_result. The two sequences are identical, down to the message texts. The only thing tying them together is a comment in OpernTableToQueuing saying that its checks mirror CallQueuing.

That comment is the weak point, because nothing enforces it. If someone adds another blocking state or rewords one of the messages in CallQueuing, the seating method keeps compiling and keeps its old behaviour. An entry could then be refused when it is called and accepted when it is seated. The rule describes the queue entry and not either operation, so it should be written once.

The parts that really vary are small. For each state there is one message, or no message when the entry may proceed. Everything else in the three branches is the same handling of the result. I therefore want a private method, GetStateRejectMessage, that takes ch_state and returns the refusal text, or an empty string when the state does not block. A switch with one case per state reads like a table, and a further state would need only one more case.

I considered having the shared method build and return a whole SQLResult<bool>. That would make both callers unpack a second result object, or replace m_result halfway through the method, to save a few lines. Returning a string fits better with how this class already works: an empty ErrMessage means success, and string.IsNullOrEmpty is the usual test, as in the check on the OpenTable result just below the seating checks. Each caller keeps its own m_result and its own early return, so its control flow stays easy to follow.

I also considered moving the expiry check into the same method. It answers a different question, since it depends on the clock and not on the stored state, so combining the two would give the method more inputs and a second responsibility. I leave it where it is in both methods. The order matters too: the comment above the state checks in CallQueuing says that an expired entry always reports expiry whatever its state, and that stays true because the new call sits exactly where the three if statements are today.

Take an entry that has not expired and whose ch_state is "X". At present CallQueuing skips the "L" test, matches the "X" test and returns Data false with "此排号已过号，不能再叫号". With the shared method, GetStateRejectMessage("X") returns that same text, the caller sees that it is not empty, and it returns Data false with the same ErrMessage. OpernTableToQueuing gives the same answer for this entry both before and after. Its message speaks of calling even though the operation is seating; that wording exists today, so I keep it.

Now take an entry in state "C". None of the three comparisons match today, so CallQueuing goes on to update the queue and OpernTableToQueuing goes on to OpenTable. With the new method the switch reaches its default case, the message is empty and both methods continue from the same point. A state of "N" behaves the same way. When the message is empty, neither Data nor ErrMessage is assigned, so a successful check leaves no trace in the result.

The less common values also keep their outcome. A null ch_state equals none of the three literals today and is let through; a C# switch on a null string goes to default, so it is still let through without an exception. Both == on strings and a string switch compare ordinally and are case-sensitive, so a lower-case "x" is not refused before or after. The order of the tests has no effect, because a single value can match only one of them.

Nothing outside the class has to follow. The public signatures stay as they are, and the queue proxy that forwards its calls to CallQueuing and OpernTableToQueuing receives the same SQLResult<bool> values. The new method is private, so it adds nothing to the public surface. The comment at the top of OpernTableToQueuing does need rewording, since the state check there is now shared with CallQueuing and only the expiry check is still a matching copy.

A test should run both operations on unexpired entries in states "L", "X" and "Y" and require Data false with the exact text for each state, including the mixed full-width and half-width commas in the "L" message. It should also confirm that "N" and "C" get past the check in both methods, and that an expired entry in state "X" still reports expiry. Both operations probably need a database behind QueueDao, so these would be integration tests.

@@ -451,23 +451,11 @@
 
                 // The state checks run after the expiry check, so an expired entry always reports
                 // expiry whatever its state.
-                if (ch_state == "L")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号在留号状态，不能叫号,请先启用留号";
-                    return m_result;
-                }
-
-                if (ch_state == "X")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号已过号，不能再叫号";
-                    return m_result;
-                }
-                if (ch_state == "Y")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号已就餐，不能再叫号";
+                string m_stateMessage = GetStateRejectMessage(ch_state);
+                if (!string.IsNullOrEmpty(m_stateMessage))
+                {
+                    m_result.Data = false;
+                    m_result.ErrMessage = m_stateMessage;
                     return m_result;
                 }
 
@@ -546,6 +534,25 @@
         }
 
         /// <summary>
+        /// Gives the message that refuses calling or seating an entry in the given state, or an
+        /// empty string when the state does not block it.
+        /// </summary>
+        private string GetStateRejectMessage(string ch_state)
+        {
+            switch (ch_state)
+            {
+                case "L":
+                    return "此排号在留号状态，不能叫号,请先启用留号";
+                case "X":
+                    return "此排号已过号，不能再叫号";
+                case "Y":
+                    return "此排号已就餐，不能再叫号";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 开台
         /// </summary>
         /// <param name="uuid"></param>
@@ -554,9 +561,9 @@
         /// <returns></returns>
         public SQLResult<bool> OpernTableToQueuing(string uuid, string cellNo, string tableNo,int presonNum, string operId)
         {
-            // Data starts as true, but every path sets it again before returning. The checks
-            // mirror CallQueuing, expiry first and then L, X and Y, so both N and C entries can be
-            // seated.
+            // Data starts as true, but every path sets it again before returning. The expiry check
+            // mirrors CallQueuing and the state check after it is shared with CallQueuing, so both
+            // N and C entries can be seated.
             SQLResult<bool> m_result = new SQLResult<bool>();
             m_result.Data = true;
             QueueDao m_dao = new QueueDao();
@@ -597,23 +604,11 @@
                     return m_result;
                 }
 
-                if (ch_state == "L")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号在留号状态，不能叫号,请先启用留号";
-                    return m_result;
-                }
-
-                if (ch_state == "X")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号已过号，不能再叫号";
-                    return m_result;
-                }
-                if (ch_state == "Y")
-                {
-                    m_result.Data = false;
-                    m_result.ErrMessage = "此排号已就餐，不能再叫号";
+                string m_stateMessage = GetStateRejectMessage(ch_state);
+                if (!string.IsNullOrEmpty(m_stateMessage))
+                {
+                    m_result.Data = false;
+                    m_result.ErrMessage = m_stateMessage;
                     return m_result;
                 }
 
